When scene data is imported into the gamma table panel, the highlighted frames do not tell the user what the import changed. Import frames every cell it writes, even when the value is the same as before, and the next variant check frames every non-empty cell of a dirty panel. The frames should mark only those settings whose shown value differs from what the panel showed before it became dirty through an import, and they should stay right across further imports and undo. A panel marked dirty by its owner, without an import, should keep framing all non-empty cells.

The frames on this panel are drawn in two places that do not agree. Import gives the `brushSceneComp` border to each cell whose write succeeds while the panel is dirty. CheckVariant, for any panel that is not the reference, looks only at `IsDirty` and at whether the cell text is empty. So the frame set by Import means "this was written", and the frame set by CheckVariant means "this panel is dirty and this cell has text". Neither means "this setting changed", which is what somebody looking at a highlighted cell after a paste wants to know.

A small case shows it. Suppose a clean panel shows A, 3, 1, 2 and 0 in the order mode, standard, hyper, special, user, and the imported data carries only a standard value of 5. Under the present lines Import frames Standard and leaves the other four borders alone. When CheckVariant then runs with a null reference or with another panel, it finds `IsDirty` true and five non-empty texts, so it frames all five. The one useful hint Import gave is gone.

The other case is data that carries all five settings, with A, 5, 1, 2 and 0. Now Import frames all five cells by itself, because it never compares the written value with the old one. Only Standard went from 3 to 5, but the four cells that were written with their own value look just as changed. The comment above the redraw already admits that `is_changed` records a successful write and not a difference.

The cause is that the control keeps one flag for the whole panel and nothing about what the cells held before. I need to remember a starting point. The natural one is the set of cell texts at the moment an import turns a clean panel dirty. From then on a cell is changed if its text differs from the remembered text, and unchanged if it is the same.

An alternative the code suggests is a per-cell mark, set in each of the five write branches when the value differs. I decide against it because marks only accumulate. If a second import changes Hyper and is then undone by importing the snapshot, Hyper is back at its old value but its write counts as one more difference, so its mark stays. A comparison with a fixed starting point needs no such bookkeeping: a value that comes back loses its frame by itself.

The starting point has to be taken in Import before the merge line, `IsDirty = IsDirty ? cb_data.IsDirty : true`, because after that line I can no longer tell whether the panel was clean. It also comes before any write to the scene. When the panel is already dirty I leave the remembered texts alone, so a chain of imports is measured against the state before the first one and not against the previous step.

The merge rule itself stays as it is. A dirty panel takes the flag of the incoming data, and since the undo snapshot carries the panel's own flag, this is probably how undo brings a panel back to clean. When the flag becomes false the setter already resets all five borders, and that is the right moment to drop the remembered texts as well. If they survived, a later `IsDirty = true` from the owner would be compared against a state that has nothing to do with it.

That owner case is the main compatibility point. `IsDirty` and `Scene` are public, and the panel control that casts its children to this type may well set the flag directly, for instance when it restores its display. Then there is no import and no starting point. In that situation I keep what CheckVariant does today: a dirty panel frames every non-empty cell. Showing nothing would hide a dirty state that is visible now.

Assigning another scene raises a similar question. The remembered texts belong to the scene they were read from, so comparing them with the cells of a different file would give arbitrary frames. The `Scene` setter therefore forgets them when the reference changes. If the same object is assigned again, perhaps just to refresh the display, they remain valid and stay. I compare by reference so that the result does not depend on how `SceneFile` might define equality.

Both callers should share one drawing routine, otherwise they drift apart again. `DrawChangeFrames` walks the five cells, picks `brushSceneComp` when the panel is dirty, the text is non-empty and it either has no starting point or differs from it, and `brushSceneNormalCellBg` otherwise. CheckVariant calls it in the branch for panels that are not the reference, and Import calls it after `Show()`, because the comparison needs the new texts in the cells. The five border assignments in the write branches then have no purpose and go away. The reference panel keeps its full set of frames in CheckVariant.

With the new lines the first example gives A, 3, 1, 2, 0 as the starting point and A, 5, 1, 2, 0 as the current texts, so only Standard is framed, after Import and after CheckVariant alike. The second example has the same texts and the same single frame. If the undo snapshot from that import is fed back, its flag is false, the setter clears the borders and the starting point, and the writes that follow leave no frame.

I compare texts and not raw bytes because CheckVariant already judges the borders by `Content`, and the user reads the frame against the text. The price is that two different stored values which happen to display the same text count as unchanged. An import that changes nothing at all leaves the panel dirty, since the flag rule is untouched, but with no cell framed. I think that is the honest picture, although it is a visible difference from today.

Two effects inside Import need a look. A panel that its owner had marked dirty gets all its non-empty cells framed right after a successful import, where today only the written ones are touched; this matches what CheckVariant shows for it anyway. And if the import goes into the panel that currently serves as the reference, its unchanged cells lose their frame until CheckVariant runs again. The owner probably runs it after an import because the texts have moved, but that still has to be checked.

Tests should pin down the partial import and the full import from the examples, each with a CheckVariant call afterwards, and expect one frame on Standard. A second import that changes Hyper, followed by its undo, should end with Standard framed and Hyper not. Further cases are an undo to clean with no frames, an owner setting `IsDirty` to true without an import and getting every non-empty cell framed, and a different scene assigned to a dirty panel. The return value of Import should be checked as well, since it still reports successful writes and not differences.

@@ -110,7 +110,17 @@
 		{
 			// Assigning redraws at once. Assigning null clears all five cells to empty text
 			// because Show skips every lookup when no scene is held.
-			set { m_scnFile = value; Show(); }
+			set
+			{
+				// The remembered texts belong to the scene they were read from, so another scene
+				// drops them. Assigning the same scene again keeps them.
+				if (!object.ReferenceEquals(m_scnFile, value))
+				{
+					m_baseTexts = null;
+				}
+				m_scnFile = value;
+				Show();
+			}
 			get { return m_scnFile; }
 		}
 
@@ -151,6 +161,8 @@
 				// are drawn by Import and CheckVariant, which read this flag.
 				if (!m_dirty)
 				{
+					// A clean panel has no earlier state to be compared with.
+					m_baseTexts = null;
 					this.GammaType.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					this.Standard.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					this.Hyper.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
@@ -332,6 +344,14 @@
 			// Undo用データの取得
 			SetSceneData(ref undo_data);
 
+			// 変更前のセル文字列を記憶
+			// Only the import that makes a clean panel dirty takes the texts, so later imports and
+			// their undo are still measured against the state before the first one.
+			if (!IsDirty)
+			{
+				m_baseTexts = GetCellTexts();
+			}
+
 			// 変更状態
 			IsDirty = IsDirty ? cb_data.IsDirty : true;
 
@@ -359,12 +379,6 @@
 					{
 						// パネルを再描画対象とする
 						is_changed = true;
-						// The imported cell gets the comparison brush only while the panel is
-						// dirty. A cell whose value was not found in cb_data, or could not be
-						// written, keeps its previous border.
-						GammaType.BorderBrush = IsDirty ?
-							Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
-							Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					}
 				}
 				// セット値が更新されていれば
@@ -376,9 +390,6 @@
 					{
 						// パネルを再描画対象とする
 						is_changed = true;
-						this.Standard.BorderBrush = IsDirty ?
-							Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
-							Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					}
 				}
 				// セット値が更新されていれば
@@ -390,9 +401,6 @@
 					{
 						// パネルを再描画対象とする
 						is_changed = true;
-						Hyper.BorderBrush = IsDirty ?
-							Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
-							Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					}
 				}
 				// セット値が更新されていれば
@@ -404,9 +412,6 @@
 					{
 						// パネルを再描画対象とする
 						is_changed = true;
-						Special.BorderBrush = IsDirty ?
-							Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
-							Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					}
 				}
 				// セット値が更新されていれば
@@ -418,9 +423,6 @@
 					{
 						// パネルを再描画対象とする
 						is_changed = true;
-						User.BorderBrush = IsDirty ?
-							Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
-							Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 					}
 				}
 			}
@@ -431,6 +433,8 @@
 				// The panel is redrawn only when at least one write succeeded. is_changed records
 				// a successful write, not that the new value differs from the old one.
 				Show();
+				// The frames compare the cell texts, so they are drawn after the redraw.
+				DrawChangeFrames();
 			}
 			// False also covers the early exits, where no scene is loaded or the clipboard data
 			// belongs to another panel type; in those cases undo_data is left as passed in.
@@ -555,59 +559,51 @@
 			}
 			else
 			{
-				if (IsDirty)
-				{
-					// A cell left empty by Show had no value in the scene, so it stays unframed
-					// even when the panel is dirty.
-					if (!string.IsNullOrEmpty((string)this.GammaType.Content))
-					{
-						this.GammaType.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-					}
-					else
-					{
-						this.GammaType.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					}
-					if (!string.IsNullOrEmpty((string)this.Standard.Content))
-					{
-						this.Standard.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-					}
-					else
-					{
-						this.Standard.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					}
-					if (!string.IsNullOrEmpty((string)this.Hyper.Content))
-					{
-						this.Hyper.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-					}
-					else
-					{
-						this.Hyper.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					}
-					if (!string.IsNullOrEmpty((string)this.Special.Content))
-					{
-						this.Special.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-					}
-					else
-					{
-						this.Special.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					}
-					if (!string.IsNullOrEmpty((string)this.User.Content))
-					{
-						this.User.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-					}
-					else
-					{
-						this.User.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					}
-				}
-				else
-				{
-					this.GammaType.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					this.Standard.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					this.Hyper.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					this.Special.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-					this.User.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-				}
+				DrawChangeFrames();
+			}
+		}
+
+
+		/// <summary>
+		/// 変更前のセル文字列 (GetCellsの順、記憶がなければnull)
+		/// </summary>
+		private string[] m_baseTexts = null;
+
+		/// <summary>
+		/// 設定値を表示するセルの取得
+		/// </summary>
+		/// <returns></returns>
+		private ContentControl[] GetCells()
+		{
+			return new ContentControl[] { GammaType, Standard, Hyper, Special, User };
+		}
+
+		/// <summary>
+		/// 表示中のセル文字列の取得
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetCellTexts()
+		{
+			return GetCells().Select(cell => (string)cell.Content).ToArray();
+		}
+
+		/// <summary>
+		/// 変更されたセルの枠線の描画
+		/// </summary>
+		private void DrawChangeFrames()
+		{
+			var cells = GetCells();
+			for (int i = 0; i < cells.Length; i++)
+			{
+				var text = (string)cells[i].Content;
+				// A cell left empty by Show had no value in the scene, so it stays unframed even
+				// when the panel is dirty. Without remembered texts the owner has set the dirty
+				// flag itself, and every non-empty cell is framed.
+				var is_framed = IsDirty && !string.IsNullOrEmpty(text) &&
+					((m_baseTexts == null) || (m_baseTexts[i] != text));
+				cells[i].BorderBrush = is_framed ?
+					Application.Current.FindResource("brushSceneComp") as SolidColorBrush :
+					Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
 			}
 		}
 
